The data-right DAO contract only lets callers work with a numeric menu id. Code that knows a page by its menu code has to look up the id with GetMenuID first and then pass it on to the data-right query or the data-item count. Every caller repeats this two-step sequence, and it is easy to get wrong.

Callers should be able to ask for a user's data rights, and for the number of data-right items on a menu, directly by menu code. Existing implementations must not need changes. The parameter that the data-right query leaves undocumented should also be described.

The interface declares everything keyed by menu id. SelectDataRight(userID, acctID, menuID, elementCode, acctAppTypeID) returns the user's data rights as a DataTable. SelectCountOfRuFieldInOneDatasourceTypeByMenuId(menuId, elementCode) counts the data items that control access for a menu. GetMenuID(menuCode) is the only member that deals in menu codes, and all it does is translate a code into an id. Any caller holding a code therefore makes two calls, and the contract gives no hint that they belong together. The business object already calls GetMenuID and separately runs the count and the data-right query by id, so the pattern exists in practice.

The obvious fix is to declare new members on the interface. That would break the Oracle implementation, which implements IDataRightDAO and would no longer satisfy it until new methods were written there. That is outside this job, and every implementer would have to copy the same two lines of glue. The new behaviour is a pure composition of members that already exist. I'll put it in a static class of extension methods next to the interface, in the same namespace. Any IDataRightDAO then gets the code-based calls for free, and the interface and its implementations stay exactly as they are. This relies on extension-method support in the project's C# version, which is probably already the case. The class must be internal because IDataRightDAO is internal. Its methods can still be declared public, since their effective accessibility is bounded by the class.

I'll add two operations. SelectDataRightByMenuCode resolves the code through GetMenuID and forwards the id, together with userID, acctID, elementCode and acctAppTypeID unchanged, to SelectDataRight. SelectCountOfRuFieldInOneDatasourceTypeByMenuCode does the same for the count. I'm choosing distinct names over a SelectDataRight overload taking a string. The existing signature already mixes ints and a string, and an overload that differs only in the type of the third argument would be easy to misread at a call site.

Take a menu code for which GetMenuID returns 12, with userID 5, acctID 3, elementCode "E" and acctAppTypeID 1. Today the caller writes two statements and ends up calling SelectDataRight(5, 3, 12, "E", 1). With the new method, one call, SelectDataRightByMenuCode(5, 3, code, "E", 1), makes the very same SelectDataRight(5, 3, 12, "E", 1) call and returns its DataTable unchanged. The count works the same way. If the id-based count for menu 12 and "E" is 0, the code-based count is 0 as well, and a caller's "== 0" check behaves identically.

For an unknown menu code I add no special handling. Whatever GetMenuID returns for it is passed straight on, exactly as it would be if the caller did the two steps by hand. The code-based variants therefore cannot behave differently from the manual sequence, and any sentinel convention the implementation uses stays in one place. Likewise, exceptions from either underlying call propagate untouched, and nothing is swallowed or translated.

The doc comments need small corrections to match. The id-based SelectDataRight has an acctAppTypeID parameter with no param entry. Since the new method passes that value through, both places now describe it as the account application type id. The id-based query, the count and GetMenuID get see-also or remarks pointing at the code-based counterparts, so someone reading the interface finds the shortcut. The interface summary also mentions that code-based access lives in the companion class. No existing comment becomes false: the interface members keep their signatures and meaning.

No caller has to change. DataRightBO keeps calling the id-based members through its field and property, and CADAOFactory keeps returning the same interface. Existing behaviour is untouched because the extension class adds no members and no state.

A test should use a stub IDataRightDAO whose GetMenuID maps a known code to a fixed id. It should assert that SelectDataRightByMenuCode calls SelectDataRight exactly once, with that id and the other four arguments unchanged, and returns the stub's table by reference. It should also assert that the count variant returns the stub's count for the resolved id, including a zero count. A third case should feed an unknown code and check that whatever GetMenuID yields is forwarded verbatim.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 数据权限接口定义
+    /// （按菜单代码访问数据权限的方法见 DataRightDAOExtensions）
     /// </summary>
     interface IDataRightDAO
     {
@@ -61,7 +62,9 @@
         /// <param name="acctID">账套编号</param>
         /// <param name="menuID">当前页面编号</param>
         /// <param name="elementCode">被查询要素表名称（数据项目）</param>
+        /// <param name="acctAppTypeID">账套应用类型编号</param>
         /// <returns>DataTable对象</returns>
+        /// <seealso cref="DataRightDAOExtensions.SelectDataRightByMenuCode"/>
         DataTable SelectDataRight(int userID, int acctID, int menuID, string elementCode, int acctAppTypeID);
 
         /// <summary>
@@ -70,6 +73,7 @@
         /// <param name="menuId">当前菜单项ID</param>
         /// <param name="elementCode">被查询要素表名称（数据项目）</param>
         /// <returns>数据项数目</returns>
+        /// <seealso cref="DataRightDAOExtensions.SelectCountOfRuFieldInOneDatasourceTypeByMenuCode"/>
         int SelectCountOfRuFieldInOneDatasourceTypeByMenuId(int menuId, string elementCode);
 
         /// <summary>
@@ -77,8 +81,46 @@
         /// </summary>
         /// <param name="menuCode">菜单代码</param>
         /// <returns>菜单ID</returns>
+        /// <remarks>
+        /// 只有菜单代码时，可直接使用 DataRightDAOExtensions 中按菜单代码的方法
+        /// </remarks>
         int GetMenuID(string menuCode);
 
         #endregion
     }
+
+    /// <summary>
+    /// 数据权限接口扩展：按菜单代码访问数据权限
+    /// </summary>
+    internal static class DataRightDAOExtensions
+    {
+        /// <summary>
+        /// 根据菜单代码获取用户包含的数据权限
+        /// </summary>
+        /// <param name="dataRightDAO">数据权限访问对象</param>
+        /// <param name="userID">当前用户编号</param>
+        /// <param name="acctID">账套编号</param>
+        /// <param name="menuCode">当前页面的菜单代码</param>
+        /// <param name="elementCode">被查询要素表名称（数据项目）</param>
+        /// <param name="acctAppTypeID">账套应用类型编号</param>
+        /// <returns>DataTable对象</returns>
+        public static DataTable SelectDataRightByMenuCode(this IDataRightDAO dataRightDAO, int userID, int acctID, string menuCode, string elementCode, int acctAppTypeID)
+        {
+            int menuID = dataRightDAO.GetMenuID(menuCode);
+            return dataRightDAO.SelectDataRight(userID, acctID, menuID, elementCode, acctAppTypeID);
+        }
+
+        /// <summary>
+        /// 根据菜单代码查询当前菜单相关的用于数据权限控制的数据项数目
+        /// </summary>
+        /// <param name="dataRightDAO">数据权限访问对象</param>
+        /// <param name="menuCode">当前菜单代码</param>
+        /// <param name="elementCode">被查询要素表名称（数据项目）</param>
+        /// <returns>数据项数目</returns>
+        public static int SelectCountOfRuFieldInOneDatasourceTypeByMenuCode(this IDataRightDAO dataRightDAO, string menuCode, string elementCode)
+        {
+            int menuID = dataRightDAO.GetMenuID(menuCode);
+            return dataRightDAO.SelectCountOfRuFieldInOneDatasourceTypeByMenuId(menuID, elementCode);
+        }
+    }
 }
